Each bid row on the contract-add page carries its own copy of the mouse-over highlight script. The grid stores that text again in view state, so it goes down twice per row and comes back up whenever a row is selected. The cost grows with the number of bids while every copy is identical. The page should carry the highlight behaviour once, however many rows there are. Users must notice no difference: the same colour on hover, each row's own background restored afterwards, and header, footer and pager rows left unhighlighted, including when the page is shown again after a failed selection.

The work that scales on this page is what happens per bid row, and GridView1_RowDataBound is where the file adds to it. For every data row it attaches an onmouseover string that saves the background in the script variable c and paints the row #99CCFF, and an onmouseout string that puts c back. The two strings are the same for all rows; nothing in them depends on the bid.

The cost shows up in three places. The server allocates an attribute collection entry pair per row and renders it. GridView also keeps attributes set during data binding in view state, so the same text sits in the hidden field a second time, base64 encoded and about a third larger. Then every postback uploads that field and the server decodes it before any handler runs. Selecting a row is a postback, so the person who uses the page normally pays for all three.

Some numbers make it concrete. The mouse-over text is 65 characters and the mouse-out text is 28, so a row carries 93 characters of handler, and roughly 124 more once they are encoded in view state. With 200 bid rows that is about 18,600 characters in the markup and about 24,800 in view state, before counting attribute names. With the handlers on the table, the same 200 rows carry none of it: there is one script of around five hundred characters and two short attributes, "bidrowover(this,event)" and "bidrowout(this,event)", whether there are 5 rows or 500.

Mouse-over and mouse-out events bubble, so the table can listen for all its rows. The helper bidrow walks up from the event target until it meets a TR whose grandparent is the table itself, which is the grid's own row because browsers put a tbody between them. Checking the grandparent matters: a pager is usually rendered as a nested table, and its inner TR must not be mistaken for a grid row. If the pointer is over spacing, the target is the table and the walk returns null at once.

Today only DataRow rows get the handlers, so the script has to know which rows to leave alone. I could mark every data row, but that would keep a per-row attribute in both markup and view state, which is the very thing I want to be rid of. Marking the exceptions is cheaper: there are only a few header, footer or pager rows per grid, regardless of the bid count. So GridView1_RowDataBound keeps its name and signature, since the markup probably wires it by name, and now puts nohover on rows that are not data rows.

A CSS hover rule is the obvious alternative, and it would need no script. I decide against it because an inline background on a row would beat a stylesheet rule, and the present code is written precisely to override and then restore such a background. Whether the rows use inline colours depends on the markup, which I would have to check; keeping the save-and-restore approach avoids the question. Turning off view state for the grid is not an option either, because selection probably needs the rows rebuilt from it.

The script must be present whenever the grid is rendered, not only on the first load. A selection that fails ends with an alert and the same page shown again, and a registered script block does not survive from one request to the next. I therefore call registerhover after the IsPostBack block, so it runs on both kinds of request. By then plBid has its final visibility: gvshow has just run on a first load, or the value is restored on a postback. When the panel is hidden the method returns and sends nothing.

Small behaviours need care. Moving between two cells of one row fires mouse-out and then mouse-over; both resolve to the same row, so the colour is restored and painted again as it is now. If the page opens with the pointer already on a row, the first event can be a mouse-out with no saved colour. The current handler then reads a c that may not exist; the new one tests hovercolor against null and leaves the row alone. An empty string is a valid saved value and still passes that test, so a row without an inline colour goes back to having none.

One side effect is that the page no longer sets the global c. A script elsewhere relying on such a name is unlikely, but a quick search of the markup is worthwhile. The saved colour now lives on the table element. The script block uses its own key, "bidrowhover", so it does not clash with any other registered script.

A test should bind a grid with several rows and assert that no data row has onmouseover, onmouseout or nohover, that the header has nohover, and that the table has each handler exactly once. It should repeat this after a postback that ends in an alert, and confirm that an empty bid list sends no hover script. In a browser, I would check a row with an inline background: it should turn #99CCFF on entry and regain its own colour on exit, while the header never changes.

@@ -5,6 +5,8 @@
  * insContract with that row's cell texts, then redirects to contractedit1.aspx. For a GridView1
  * row, the bid list and the application are also set to one shared status string first. Any call
  * that returns a non-null strException stops the chain with a browser alert.
+ * The row highlight of GridView1 comes from one pair of handlers on its table, not from the rows,
+ * so the page and its view state do not repeat the script for every bid.
  */
 using System;
 using System.Data;
@@ -40,6 +42,28 @@
         CG_Bidlist bidlistBLL = new CG_Bidlist();
         CG_Contract contractBLL = new CG_Contract();
         /// <summary>
+        /// Row highlight for GridView1. bidrow finds the grid row under the pointer; only a TR that
+        /// belongs directly to the grid's table counts, so a nested pager table is passed over, and
+        /// rows marked nohover are ignored. The row's own background is kept on the table element
+        /// while the row is highlighted.
+        /// </summary>
+        private const string hoverscript =
+            "function bidrow(table,e){" +
+            "var row=e.target||e.srcElement;" +
+            "while(row&&row!=table){" +
+            "if(row.tagName=='TR'&&row.parentNode.parentNode==table){" +
+            "return row.getAttribute('nohover')?null:row;}" +
+            "row=row.parentNode;}" +
+            "return null;}" +
+            "function bidrowover(table,e){" +
+            "var row=bidrow(table,e);" +
+            "if(row){table.hovercolor=row.style.backgroundColor;" +
+            "row.style.backgroundColor='#99CCFF';}}" +
+            "function bidrowout(table,e){" +
+            "var row=bidrow(table,e);" +
+            "if(row&&table.hovercolor!=null){" +
+            "row.style.backgroundColor=table.hovercolor;}}";
+        /// <summary>
         /// gvshownotbid reads this field without reloading it from Session, so Page_Load must
         /// assign it first.
         /// </summary>
@@ -76,6 +100,8 @@
                         gvshow();
                         gvshownotbid();
                     }
+                    // Postbacks need it too: a failed selection shows the same grid again.
+                    registerhover();
                 }
                 else
                 {
@@ -114,12 +140,12 @@
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                // The hover colour is stored in a page-wide script variable c so that onmouseout
-                // can restore the row's own background.
-                e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
-                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+            // The table's handlers highlight every row that is not marked. Marking the few header,
+            // footer and pager rows keeps the data rows free of attributes, which would be sent
+            // once in the markup and once more in view state.
+            if (e.Row.RowType != DataControlRowType.DataRow)
+            {
+                e.Row.Attributes.Add("nohover", "1");
             }
         }
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
@@ -204,6 +230,20 @@
             }
             Response.Redirect("contractedit1.aspx?conid=" + app);
         }
+        /// <summary>
+        /// Puts the highlight script on the page once and attaches it to the table of GridView1.
+        /// Nothing is sent when plBid is hidden, so call it after the visibility is settled.
+        /// </summary>
+        private void registerhover()
+        {
+            if (!plBid.Visible)
+            {
+                return;
+            }
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "bidrowhover", hoverscript, true);
+            GridView1.Attributes["onmouseover"] = "bidrowover(this,event)";
+            GridView1.Attributes["onmouseout"] = "bidrowout(this,event)";
+        }
         private void gvshownotbid()
         {
             // This uses the mg field as Page_Load left it, with no session check of its own.
